EnsureConformance lets through header values that IPP does not allow. Zero is refused for the major version and the request-id, but a negative request-id passes, and so does a major or minor version above 127, although both version numbers are signed bytes on the wire. Such a message counts as valid here, yet the other side may reject or misread it.

These values should be refused as a client bad request, with a message naming the field and the offending value. Everything valid today, including minor version 0, must still pass, and the existing texts for zero must stay the same.

EnsureConformance is the place where a message is judged fit to be processed or sent, and its header checks test for one value each. MajorVersion is compared with 0 and RequestId is compared with 0, and both failures raise an IPPException with StatusCode.ClientErrorBadRequest. MinorVersion is not looked at in this part of the method. The checks catch a field that was never filled in, but not one that was filled in with something the protocol rules out.

The cause is a mismatch between the property types and the wire types. IPP defines request-id as a signed four-byte integer that must lie between 1 and 2147483647, and RequestId is an int, so half of its range is illegal. The two version numbers are signed bytes in the protocol, while MajorVersion and MinorVersion are C# bytes that go up to 255. The encoder copies the version bytes straight into the header and writes the id as it stands, so nothing on that path corrects a bad value.

Some inputs show the gap. With RequestId at -5, the present comparison with 0 is false and the id is accepted; the new condition, RequestId <= 0, raises "Bad request-id value (-5)". With MajorVersion at 200, the present check passes because 200 is not 0, although a peer reading a signed byte sees -56; the new check raises "Bad major-version value (200)". With RequestId at 0 the outcome is what it is today, down to the text "Bad request-id value (0)".

I considered validating in the property setters and decided against it. An int property with no initializer starts at zero, so an unassigned id is a normal intermediate state that a setter should not have to argue with. The decoder also fills a message from a received header, and I want a bad header to be storable first and judged afterwards, so that the failure arrives as an IPPException with a status code and not as an argument error from an assignment. Changing the property types to sbyte would express the range directly, but it would break code that assigns or reads them as bytes.

The minor version needs its own rule, since zero is legitimate there: IPP/1.0 and IPP/2.0 both use it. Only the upper bound applies, so MinorVersion at 0 or 127 passes and 128 fails. I put that check right after the major one, which keeps the version fields together. The one side effect is that a message with both a bad minor version and a zero id is now reported for the version first; the exception type and status are the same either way.

With three fields reporting in the same form, I build the exception in one small private method that takes the field name and the value. That puts the real value in the text, where the present strings have a fixed (0), and it yields exactly the existing wording for zero. The comments need to follow as well: the one beside the id check speaks only of a zero id, and the properties should state their permitted ranges, because the types suggest wider ones.

One consequence deserves a look outside this change. IPPClient assigns ids from a counter, and if that counter is a plain int that wraps after 2147483647, it continues at -2147483648. Today such an id gets past the check; afterwards it is refused. That is the right verdict on the id, but whether the counter should restart at 1 still has to be checked. Subclasses that override EnsureConformance without calling the base method will not pick up the new checks.

Tests should pin both sides of each bound. Request-ids 1 and int.MaxValue pass, while 0, -1 and int.MinValue fail. Major versions 1 and 127 pass, while 0, 128 and 255 fail. Minor versions 0 and 127 pass, while 128 fails. Each failing case should assert the bad request status and the field and value in the text, with the two zero cases compared against the full present strings. The passing cases need an operation URI set, because that check follows.

@@ -3,7 +3,8 @@
  * attribute groups, plus HTTP-level options consulted when the message is sent. Subclasses extend
  * it through three virtual points. CreateGroup supplies the set for each group tag,
  * GetGroupsToEncode lists the sets to write, and OperationOrStatusChanged reacts when the code is
- * set. EnsureConformance checks the minimum a valid message needs.
+ * set. EnsureConformance checks the minimum a valid message needs, including that the version
+ * numbers and the request-id lie in the range the protocol allows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
     {
         protected short _operationOrStatus;
 
+        /// <summary>
+        /// Valid from 1 to 127. The setter accepts any byte; EnsureConformance rejects the rest.
+        /// </summary>
         public byte MajorVersion { get; set; }
+        /// <summary>
+        /// Valid from 0 to 127. The setter accepts any byte; EnsureConformance rejects the rest.
+        /// </summary>
         public byte MinorVersion { get; set; }
         /// <summary>
         /// Setting the code always calls OperationOrStatusChanged. This includes the assignment of
@@ -35,6 +42,10 @@
                 OperationOrStatusChanged(value);
             }
         }
+        /// <summary>
+        /// Valid from 1 to int.MaxValue; zero means that no id has been assigned yet. The setter
+        /// accepts any value; EnsureConformance rejects zero and negative ids.
+        /// </summary>
         public int RequestId { get; set; }
 
         public OperationAttributeSet OperationAttributes { get; }
@@ -95,18 +106,33 @@
         {
         }
 
+        private static IPPException BadHeaderValue(string field, int value)
+        {
+            return new IPPException(StatusCode.ClientErrorBadRequest, "Bad " + field + " value (" + value + ")");
+        }
+
+        /// <summary>
+        /// Rejects header values outside the protocol's range. Both version numbers are signed
+        /// bytes on the wire, so anything above sbyte.MaxValue would be read as negative.
+        /// </summary>
         public virtual void EnsureConformance()
         {
-            if (MajorVersion == 0)
+            if (MajorVersion == 0 || MajorVersion > sbyte.MaxValue)
             {
-                throw new IPPException(StatusCode.ClientErrorBadRequest, "Bad major-version value (0)");
+                throw BadHeaderValue("major-version", MajorVersion);
             }
 
-            // A zero id is rejected, so the id must be assigned before this check; IPPClient does
-            // this with its counter.
-            if (RequestId == 0)
+            // Unlike the major version, a zero minor version is valid (1.0, 2.0).
+            if (MinorVersion > sbyte.MaxValue)
             {
-                throw new IPPException(StatusCode.ClientErrorBadRequest, "Bad request-id value (0)");
+                throw BadHeaderValue("minor-version", MinorVersion);
+            }
+
+            // Zero and negative ids are rejected, so a positive id must be assigned before this
+            // check; IPPClient assigns ids from its counter.
+            if (RequestId <= 0)
+            {
+                throw BadHeaderValue("request-id", RequestId);
             }
 
             if (OperationAttributes.Uri == null)
